Creating either error report button fails with an InvalidCastException when the FontAwesomeProRegular resource is declared with a different value per platform or per idiom. Such a declaration should give the button the font family for the current device, and a plain string should keep working.

Both templates set IconFamily by casting the result of FindStaticResource("FontAwesomeProRegular") to string. FindStaticResource is declared to return object, so this is an unboxing-style reference cast that only succeeds when the stored resource really is a string. Font families are a common case for OnPlatform<string> in Xamarin.Forms, because the platforms name custom fonts differently. OnPlatform<string> and OnIdiom<string> do define implicit conversions to string, but C# picks user-defined conversions from the static type, so they are never considered when the source is object. Because the cast runs in the template factory, the failure appears when a button is created.

Take a resource that is the plain string "IconFont". The present cast returns "IconFont", and the new code returns the same. Now take an OnPlatform<string> whose iOS entry is "IconFont" and whose Android entry is "IconFont.ttf#IconFont". The present cast throws InvalidCastException on both platforms. With the new code, iOS gets "IconFont" and Android gets "IconFont.ttf#IconFont".

I put the conversion in a small method, FindStringResource, which calls FindStaticResource and tests for the two wrapper types. Once the static type is known, the framework's own implicit operator chooses the value, so I do not have to compare platform names myself. I leave FindStaticResource returning the raw object, because a general lookup should not assume that its caller wants a string. The PhoneIcon lookup also stays as it is: it goes through SetValue, which takes an object and does its own conversion to the property type, so it does not hit this cast.

A resource of any other type still ends in the string cast and still throws InvalidCastException, which is right for a wrongly typed resource. A wrapper with neither an entry for the current device nor a default converts to null, so IconFamily becomes null instead of the creation failing. A test should create a button from each template with a plain string, an OnPlatform<string> and an OnIdiom<string>, and check IconFamily each time. It should also pin down that a resource of an unrelated type is still rejected.

@@ -37,7 +37,7 @@
                 // A missing key throws KeyNotFoundException when a button is created, not when the
                 // template is defined.
                 button.SetValue(RoundedImageTextButton.IconProperty, FindStaticResource("PhoneIcon"));
-                button.IconFamily = (string)FindStaticResource("FontAwesomeProRegular");
+                button.IconFamily = FindStringResource("FontAwesomeProRegular");
                 button.SetValue(RoundedImageTextButton.TextProperty, Strings.Call_Error_Report);
                 button.SetBinding(RoundedImageTextButton.ClickCommandProperty, "ErrorReportCommand");
                 return button;
@@ -55,11 +55,26 @@
                 // Here the icon is a literal glyph, not a resource, so it displays correctly only
                 // with the icon font set on the next line.
                 button.SetValue(RoundedImageTextButton.IconProperty, "\uF35D");
-                button.IconFamily = (string)FindStaticResource("FontAwesomeProRegular");
+                button.IconFamily = FindStringResource("FontAwesomeProRegular");
                 button.SetValue(RoundedImageTextButton.TextProperty, Strings.Webpage_Error_Report);
                 button.SetBinding(RoundedImageTextButton.ClickCommandProperty, "ErrorReportCommand");
                 return button;
             });
+        }
+
+        private string FindStringResource(string key)
+        {
+            var resource = FindStaticResource(key);
+
+            // The lookup returns an OnPlatform or OnIdiom wrapper as it was declared. Its implicit
+            // conversion to string picks the value for the current device, but C# applies that
+            // conversion only when the static type is the wrapper, not object.
+            if (resource is OnPlatform<string> onPlatform)
+                return onPlatform;
+            if (resource is OnIdiom<string> onIdiom)
+                return onIdiom;
+
+            return (string)resource;
         }
 
         private object FindStaticResource(string key)
